When two providers in a chain use the same surrogate type for different original types, deserialisation always goes to the earlier one, even if the object was serialised by the later one and the requested target type belongs to it. Deserialisation should respect the target type, so such values round-trip correctly.

The two directions of the chain decide on different information. GetObjectToSerialize picks the first provider whose NeedsSerializationSurrogate accepts the runtime type of the original object. GetDeserializedObject only asks who claims the surrogate's type through IsSerializationSurrogate and takes the first, and it passes targetType on without using it in the choice. If a surrogate type is shared, the way back can land on a provider that never produced the object.

Take providers A and B, in that order, both claiming surrogate S, where A needs a surrogate for X and B for Y. A Y instance is serialised by B into S. Reading it back with targetType Y, the present lines select A, which probably builds an X or fails. With the new lines both are candidates, only B needs a surrogate for Y, and B is used. With targetType X the result is A, before and after.

I narrow by targetType only among the providers that claim the object, because a provider that does not recognise S cannot convert it. Swapping the order of the chain would merely move the fault to X. When the target says nothing useful, for example object or an interface that no candidate needs a surrogate for, the earliest claimant still wins as today. A null targetType also takes that path, so no provider is newly asked about null. An object that nobody claims is still returned unchanged. One ambiguity remains: if the target is a base type that a later candidate handles, that candidate is now preferred, which seems the better reading of the target.

Every provider is now asked about the surrogate type instead of stopping at the first match, which should be cheap. Three comments state the plain first-match rule and have to be corrected. PluginLoader and UiPluginLoader only construct the chain, so they are unaffected. Tests should pin down the shared-surrogate case in both provider orders, the fallback to the earliest claimant, and the unclaimed object.

@@ -27,7 +27,7 @@
             throw new ArgumentNullException(nameof(surrogateProviderCollection));
 
         // The providers are copied once, so later changes to the caller's collection are not seen.
-        // Their order is kept, and order decides which provider wins.
+        // Their order is kept, and order decides which of several equally suitable providers wins.
         this.serializationSurrogateProviders = new List<ICustomSerializationSurrogateProvider>(surrogateProviderCollection);
     }
 
@@ -53,17 +53,25 @@
     /// <inheritdoc />
     public object GetDeserializedObject(object obj, Type targetType)
     {
-        // obj must not be null. The first provider that claims obj's runtime type is used; when
-        // two providers claim the same type, the earlier one wins. If none claims it, obj is
-        // returned unchanged.
-        var used = this.serializationSurrogateProviders.FirstOrDefault(provider => provider.IsSerializationSurrogate(obj.GetType()));
-        return used == null ? obj : used.GetDeserializedObject(obj, targetType);
+        // obj must not be null. Only providers that claim obj's runtime type are considered. If
+        // none claims it, obj is returned unchanged.
+        var candidates = this.serializationSurrogateProviders
+            .Where(provider => provider.IsSerializationSurrogate(obj.GetType()))
+            .ToList();
+        if (candidates.Count == 0)
+            return obj;
+
+        // Providers may share a surrogate type, so the one that replaces targetType on
+        // serialisation is preferred. If there is no such provider, the earliest candidate wins.
+        var used = candidates.FirstOrDefault(provider => targetType != null && provider.NeedsSerializationSurrogate(targetType))
+            ?? candidates[0];
+        return used.GetDeserializedObject(obj, targetType);
     }
 
     /// <inheritdoc />
     public object GetObjectToSerialize(object obj, Type targetType)
     {
-        // Same first-match rule as on deserialisation, but using NeedsSerializationSurrogate.
+        // The first provider that needs a surrogate for obj's runtime type is used.
         var used = this.serializationSurrogateProviders.FirstOrDefault(provider => provider.NeedsSerializationSurrogate(obj.GetType()));
         return used == null ? obj : used.GetObjectToSerialize(obj, targetType);
     }
